When a spreadsheet-named file is excluded as mislabeled text, nothing records why. The sniffer quietly returns false whether the file was too short, a read came back short, the first bytes matched no workbook signature, or opening the file threw. An unreadable real workbook and an ASCII report named MONDAY0.XLS end up in the same place with no trace of the difference. Each negative verdict should leave a diagnostic line that names the path and the reason. For content mismatches it should include the header bytes actually seen, and for failures the exception. The detection results themselves must not change.

The sniffer answers one question for the scan exclusions: does this file carry a spreadsheet extension without looking like a real workbook? `IsRecognisedSpreadsheetContent` opens the file and reads up to eight bytes. It accepts a ZIP local header, the OLE compound header, or a Lotus BOF whose little-endian length is 0x0002 or 0x001A. Every other outcome is a bare `return false`: a file under 4 bytes, a read that returns fewer than 4 bytes, a header that matches nothing, or an exception swallowed by the parameterless catch. `IsMislabeledSpreadsheetExtension` then combines this with the extension check, and the scan exclusions drop the file.

The weakness is that these outcomes cannot be told apart afterwards. The catch comment says plainly that an unreadable file is reported as mislabeled. A locked or permission-denied .xls therefore disappears from the scan just like a text report. When someone asks why a workbook was skipped, the code gives no way to answer. The Lotus branch is also ambiguous: a file that starts with 00 00 but has an unexpected BOF length looks, from outside, like any other unrecognised file.

The file uses no logging abstraction. It is an internal static class with no injected dependencies, and I don't want to thread a logger through the exclusion call chain just for diagnostics. `System.Diagnostics.Trace` is in the standard library. SDK-style builds usually define TRACE, so it works in release builds, and it costs nearly nothing when no listener is attached. I will use `Trace.TraceInformation` for classification decisions and `Trace.TraceWarning` for the exception case, since only the exception case means the verdict may be wrong. I considered returning a reason enum or string from a new method, but that changes the surface the exclusion code relies on. Trace output gives the same insight and leaves every signature alone.

The places that need a message follow the exit points. The two early returns for length and short reads each get a line giving the byte count. The Lotus block gets a line when the leading 00 00 is present but `bofRecordLength` is neither accepted value, formatted as hex so it reads like the signature comment. After all checks fail, a line reports the header as hex via `Convert.ToHexString(header[..read])`. It slices to `read` so stale zero bytes from the stackalloc buffer never appear. The catch becomes `catch (Exception ex)` so the message can include the exception type and message. Its comment still holds and stays as is. The class summary gains a sentence saying that negative verdicts are traced, so the next reader knows where to look.

`IsMislabeledSpreadsheetExtension` also gets a trace. It logs the nonexistent-path early return, and it logs the final mislabeled verdict with the path and extension. To do that without calling the content check twice, I split the `&&` expression into an early return on the extension test, then a local `recognised`. The short-circuit order stays the same: files without a spreadsheet extension are never opened, exactly as before. The method returns `!recognised`, which equals the old expression once the extension check has passed.

Take a file named MONDAY0.XLS whose first bytes are the ASCII text "Field re". Today the ZIP test fails on 0x46, the OLE test fails, header[0] is not 0x00, and the method returns false with nothing recorded. With the new lines the result is still false. The trace shows that the header 4669656C64207265 matches no ZIP, OLE or Lotus signature. The mislabeled check then records that the file has extension '.XLS' but no workbook signature.

Now take a .wk1 file starting 00 00 04 00. The Lotus branch computes `bofRecordLength` as 0x0004, which matches neither accepted value. The method falls through to false today and after the change. The new output shows both the BOF line with 0x0004 and the general no-match line with header 00000400 plus whatever follows. That is exactly the detail needed to decide whether the accepted-length set is too narrow.

For edge cases, a zero-length file takes the `fs.Length < 4` path and reports 0 bytes. An exception from `File.OpenRead`, such as an `UnauthorizedAccessException` or `IOException`, is now traced as a warning with its type name. The method still returns false, so the exclusion still fires. Changing that behaviour is a separate decision. `catch (Exception ex)` catches everything the bare catch did on modern .NET, because non-CLS exceptions arrive wrapped. Format arguments are passed separately from the format string, so braces in a path cannot break `string.Format`. The nonexistent-path trace could be chatty if a caller passes many stale paths, but the scan probably only passes paths it has just enumerated, so this should be rare.

Nothing else in the program needs to change. The exclusion code keeps calling `IsMislabeledSpreadsheetExtension` and gets the same boolean for every input. No public or internal signature changes, and the only new import is `System.Diagnostics`.

A test should attach a listener to `Trace.Listeners` and pin down the cases. For a text file with an .xls extension, the message should contain the path and the hex of its first bytes, and the method should still return true. A 2-byte .xls should give a message naming 2 bytes. A real ZIP-headed .xlsx should return false from the mislabeled check and emit no mislabeled message. A .wk1 beginning 00 00 04 00 should produce the BOF message with 0x0004. Every case should also assert the boolean result, to prove the classification did not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace WpdConverter.Core.Conversion
@@ -7,6 +8,8 @@
     /// <summary>
     /// Detects plain-text files that were saved with a spreadsheet extension (.xls, .xlsx, .123, etc.)
     /// without any binary workbook signature.
+    /// Every negative verdict is written to <see cref="Trace"/> with the path and the reason, so
+    /// excluded files can be explained afterwards.
     /// </summary>
     internal static class SpreadsheetFormatSniffer
     {
@@ -58,6 +61,10 @@
                 // unrecognised.
                 if (fs.Length < 4)
                 {
+                    Trace.TraceInformation(
+                        "SpreadsheetFormatSniffer: '{0}' is {1} bytes, too short for any workbook signature.",
+                        path,
+                        fs.Length);
                     return false;
                 }
 
@@ -66,6 +73,10 @@
                 int read = fs.Read(header);
                 if (read < 4)
                 {
+                    Trace.TraceInformation(
+                        "SpreadsheetFormatSniffer: only {1} header bytes could be read from '{0}'.",
+                        path,
+                        read);
                     return false;
                 }
 
@@ -91,12 +102,27 @@
                     {
                         return true;
                     }
+
+                    Trace.TraceInformation(
+                        "SpreadsheetFormatSniffer: '{0}' starts with 00 00 but BOF length 0x{1:X4} is neither 0x0002 nor 0x001A.",
+                        path,
+                        bofRecordLength);
                 }
+
+                Trace.TraceInformation(
+                    "SpreadsheetFormatSniffer: '{0}' header {1} matches no ZIP, OLE or Lotus signature.",
+                    path,
+                    Convert.ToHexString(header[..read]));
             }
-            catch
+            catch (Exception ex)
             {
                 // An unreadable file counts as unrecognised, and with a spreadsheet extension it
                 // is then reported as mislabeled.
+                Trace.TraceWarning(
+                    "SpreadsheetFormatSniffer: could not read '{0}' ({1}: {2}); treating content as unrecognised.",
+                    path,
+                    ex.GetType().Name,
+                    ex.Message);
                 return false;
             }
 
@@ -113,10 +139,27 @@
             // paths that do not exist.
             if (!File.Exists(path))
             {
+                Trace.TraceInformation(
+                    "SpreadsheetFormatSniffer: '{0}' does not exist; not treated as mislabeled.",
+                    path);
                 return false;
             }
 
-            return HasBinarySpreadsheetExtension(path) && !IsRecognisedSpreadsheetContent(path);
+            if (!HasBinarySpreadsheetExtension(path))
+            {
+                return false;
+            }
+
+            bool recognised = IsRecognisedSpreadsheetContent(path);
+            if (!recognised)
+            {
+                Trace.TraceInformation(
+                    "SpreadsheetFormatSniffer: '{0}' has extension '{1}' but no workbook signature; treating as mislabeled text.",
+                    path,
+                    Path.GetExtension(path));
+            }
+
+            return !recognised;
         }
     }
 }
